The guild situation menu always lists its ten guilds in one fixed order, so finding the highest level guild or the lowest dedication rate means reading every row. Whoever opens the menu should be able to ask for the list ordered by level or by dedication rate, ascending or descending. The values must compare as numbers, and guilds with equal values must keep their present relative order. The title of the ordering column should show which column is in use and in which direction. If no ordering is asked for, the menu must look exactly as it does today.

The menu fills its table when it opens. It writes four strings into an array called infomation, passes that array to setLineStrings with a line index, then overwrites the same four entries for the next guild. This happens ten times, for indices 0 to 9. The position of a guild on screen is therefore simply the position of its block of assignments in the method. No point exists at which all ten guilds are available together, and that is why no ordering can be offered.

The listed order follows none of the columns. The levels run 5, 1, 7, 3, 30, 99, 80, 3, 80, 999 from top to bottom, and the dedication rates run 30, 15, 90, 50, 3, 100, 50, 5, 60, 80 percent. Someone comparing guilds has to scan all ten rows to find an extreme. Level and rate are the two columns where ranking means something, so those are the two I want to support.

The first need is to have the guilds as data rather than as a sequence of statements. I put the same strings, in the same order, in a static array of rows called GUILD_LINES, and open walks over it. The remark that this input is provisional moves along with the rows, because it is still true of them.

There is a second reason to drop the reused array. infomation is not a separate array: it is assigned from strTitle, so filling the first guild also overwrites the column titles. That probably does no harm today, since the table would have to copy what it receives for ten distinct rows to appear. Still, I am about to give one title an extra mark, and I do not want titles and guild rows sharing storage while I do so. With GUILD_LINES each row has its own array, and strTitle only ever holds titles.

For the option itself I choose a public method, setGuildSort, taking a column and a direction. The field menu builds this object with a constructor that takes no arguments and keeps it in a field, so a method on the existing object fits that use and leaves the constructor alone. The starting state is SORT_NONE, which gives the listed order. Existing callers therefore compile unchanged and get the rows and titles they get now.

I considered letting the player cycle the order with a button inside the menu. That depends on which inputs the table already consumes when it handles control, and that still has to be checked. A setting made before opening avoids taking a button the table may need. A key binding can later call the same method, though it would also need to refill the table.

The choice takes effect the next time the menu opens, because open is where the titles and rows are handed to the table. I state this in the comment on the method so that nobody expects a visible change from calling it on a menu already on screen. The setting stays in the object between openings until it is set again, which seems right for a preference.

The comparison has to be numeric. As text in descending order, the levels would come out as 999, 99, 80, 80, 7, 5, 30, 3, 3, 1, with 30 stranded below 5. Parsed as integers they give 999, 99, 80, 80, 30, 7, 5, 3, 3, 1. The rates carry a trailing percent sign, so the parser trims that character before converting. Levels have no such sign, and trimming leaves them untouched, so one small helper serves both columns.

Equal values need care. Two guilds are at level 80, two are at level 3, and two have a rate of 50%. Array.Sort does not promise to keep equal elements in their original order, so I sort row indices and fall back to comparing the indices themselves when the values match. That fallback is applied before the direction is considered. As a result, tied guilds stay in listed order both ascending and descending, instead of swapping when the direction flips.

A concrete case is setGuildSort(SORT_LEVEL, true) followed by opening the menu. At present the first line is always the level 5 guild チームエリシア and the last is the level 999 guild テストギルド８. With the new ordering テストギルド８ comes first, 名無しギルド at level 99 second, and the two level 80 guilds follow as (´・ω・｀) and then テストギルド７. The level 1 guild イズモ旅団 is last. The row strings themselves are passed on unaltered; only their positions differ.

The second case is setGuildSort(SORT_RATE, false). The rates then read 3, 5, 15, 30, 50, 50, 60, 80, 90, 100 percent from top to bottom. The two at 50% are 撃滅イブライ隊 and then (´・ω・｀), which is their listed order. Compared as text, 100% would land near the top of that list, which is exactly the mistake the integer parse prevents.

The player also needs to see what the order means, so the title of the ordering column gets ▲ for ascending or ▼ for descending. In the first case the level title becomes ﾚﾍﾞﾙ▼. strTitle is a local array built afresh on every opening, so marks cannot pile up when the menu is opened repeatedly. The title is one character longer and the column may grow a little if the table sizes columns from their contents; how it looks on screen still has to be checked.

The sort constants for level and rate equal the column indices 0 and 3, so the same value selects both the title to mark and the cell to compare. The society and guild name columns hold text that the integer parse would reject, so setGuildSort refuses any column other than the three constants with an ArgumentException. Failing at the call is clearer than a format error later, when the menu opens. The opening description of the class also says the rows are fixed strings written in order, so it has to mention the ordering.

A test should pin the default first: with nothing set, all ten rows arrive at indices 0 to 9 in the listed order with unmarked titles. Then it should check level descending and rate ascending against the sequences above, including the tied pairs, and level ascending to show that ties do not reverse with the direction. It should also open twice with an ordering set and find a single mark, return to SORT_NONE and find the listed order and plain titles again, and confirm that column 1 is refused.

@@ -1,7 +1,8 @@
 /*
  * Full-screen menu that shows a guild situation table with columns for level, society, guild name
  * and dedication rate. open sets the column anchors, titles, the name column width and the text
- * box and selection flags, then fills rows 0 to 9 with fixed strings. control passes input to the
+ * box and selection flags, then fills rows 0 to 9 from GUILD_LINES, in listed order or sorted by
+ * level or dedication rate as chosen with setGuildSort. control passes input to the
  * table and closes on button 4 when the table returns CANCEL. draw centres the table under the
  * menu title.
  */
@@ -18,10 +19,45 @@
         private UiTableList guildTable = 
             new UiTableList(10, 4);
 
+        //並び替えの対象(SORT_NONE以外はカラム番号と同じ値)
+        public const int SORT_NONE = -1;
+        public const int SORT_LEVEL = 0;
+        public const int SORT_RATE = 3;
+
+        //とりあえず入力
+        private static readonly String[][] GUILD_LINES = {
+            new String[] {"5", "傭兵団", "チームエリシア", "30%"},
+            new String[] {"1", "傭兵団", "イズモ旅団", "15%"},
+            new String[] {"7", "魔術結社", "ハヤーマイルド", "90%"},
+            new String[] {"3", "盗賊団", "撃滅イブライ隊", "50%"},
+            new String[] {"30", "傭兵団", "テストギルド名", "3%"},
+            new String[] {"99", "傭兵団", "名無しギルド", "100%"},
+            new String[] {"80", "魔術結社", "(´・ω・｀)", "50%"},
+            new String[] {"3", "盗賊団", "fuckers", "5%"},
+            new String[] {"80", "盗賊団", "テストギルド７", "60%"},
+            new String[] {"999", "傭兵団", "テストギルド８", "80%"}
+        };
+
+        private int sortColumn = SORT_NONE;
+        private bool sortDescending = false;
+
         public FieldMenuGuildSituation()
         //ﾌﾟﾚｲﾔｰﾒﾆｭｰにいる場合と同じ状態
         {
             this.isFullScreen = true;
+        }
+
+        /**
+         * 並び順の指定. 次に開いた時から反映される.
+         */
+        public void setGuildSort(int column, bool descending)
+        {
+            if (column != SORT_NONE && column != SORT_LEVEL && column != SORT_RATE)
+            {
+                throw new ArgumentException("column");
+            }
+            this.sortColumn = column;
+            this.sortDescending = descending;
         }
 
         /**
@@ -52,88 +88,58 @@
             guildTable.setColmnAnchor(1, UiTableList.ANCHOR_LEFT);
             guildTable.setColmnAnchor(2, UiTableList.ANCHOR_LEFT);
             guildTable.setColmnAnchor(3, UiTableList.ANCHOR_RIGHT);
+            //並び替え中のカラムのタイトルに印を付ける
+            if (sortColumn != SORT_NONE)
+            {
+                strTitle[sortColumn] += sortDescending ? "▼" : "▲";
+            }
             guildTable.setTitleStrings(strTitle);
             // Column 2 holds the guild name and is given a width of 200.
             guildTable.setColmnWidth(2, 200);
             guildTable.setTextBox(true);
             guildTable.setSelectableFlag(true);
 
-            //とりあえず入力
-            String[] infomation = strTitle;
-            // infomation refers to the same array object as strTitle. Each row overwrites its four
-            // entries and passes it to setLineStrings, filling line indices 0 to 9 of the ten the
-            // table was built with.
-            infomation[0] = "5";
-            infomation[1] = "傭兵団";
-            infomation[2] = "チームエリシア";
-            infomation[3] = "30%";
-
-            guildTable.setLineStrings(0, infomation);
-
-            infomation[0] = "1";
-            infomation[1] = "傭兵団";
-            infomation[2] = "イズモ旅団";
-            infomation[3] = "15%";
-
-            guildTable.setLineStrings(1, infomation);
-
-            infomation[0] = "7";
-            infomation[1] = "魔術結社";
-            infomation[2] = "ハヤーマイルド";
-            infomation[3] = "90%";
-
-            guildTable.setLineStrings(2, infomation);
-
-            infomation[0] = "3";
-            infomation[1] = "盗賊団";
-            infomation[2] = "撃滅イブライ隊";
-            infomation[3] = "50%";
-
-            guildTable.setLineStrings(3, infomation);
-
-            infomation[0] = "30";
-            infomation[1] = "傭兵団";
-            infomation[2] = "テストギルド名";
-            infomation[3] = "3%";
-
-            guildTable.setLineStrings(4, infomation);
-
-            infomation[0] = "99";
-            infomation[1] = "傭兵団";
-            infomation[2] = "名無しギルド";
-            infomation[3] = "100%";
-
-            guildTable.setLineStrings(5, infomation);
-
-            infomation[0] = "80";
-            infomation[1] = "魔術結社";
-            infomation[2] = "(´・ω・｀)";
-            infomation[3] = "50%";
-
-            guildTable.setLineStrings(6, infomation);
-
-            infomation[0] = "3";
-            infomation[1] = "盗賊団";
-            infomation[2] = "fuckers";
-            infomation[3] = "5%";
-
-            guildTable.setLineStrings(7, infomation);
-
-            infomation[0] = "80";
-            infomation[1] = "盗賊団";
-            infomation[2] = "テストギルド７";
-            infomation[3] = "60%";
-
-            guildTable.setLineStrings(8, infomation);
-
-            infomation[0] = "999";
-            infomation[1] = "傭兵団";
-            infomation[2] = "テストギルド８";
-            infomation[3] = "80%";
-
-            guildTable.setLineStrings(9, infomation);
+            int[] order = createLineOrder();
+            for (int i = 0; i < order.Length; i++)
+            {
+                guildTable.setLineStrings(i, GUILD_LINES[order[i]]);
+            }
 
 
+        }
+
+        /**
+         * 表示する行の並びを作る.
+         */
+        private int[] createLineOrder()
+        {
+            int[] order = new int[GUILD_LINES.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            if (sortColumn != SORT_NONE)
+            {
+                Array.Sort(order, new Comparison<int>(compareLines));
+            }
+            return order;
+        }
+
+        private int compareLines(int a, int b)
+        {
+            int valueA = parseNumber(GUILD_LINES[a][sortColumn]);
+            int valueB = parseNumber(GUILD_LINES[b][sortColumn]);
+            // Array.Sort is not stable, so equal values fall back to the listed order.
+            if (valueA == valueB)
+            {
+                return a.CompareTo(b);
+            }
+            return sortDescending ? valueB.CompareTo(valueA) : valueA.CompareTo(valueB);
+        }
+
+        private static int parseNumber(String text)
+        {
+            return int.Parse(text.TrimEnd('%'));
         }
 
         /**
